BuildLocationMenus has become one long method that sets up the location menu, the item icon, the shop, town services, quests, fast travel, the icon table, the message alert, the encounter displays and the choose-reward menu in a single run. Locals from one menu stay in scope for all the later ones, and it is hard to see which menu depends on which. Please restructure it so that each menu's setup stands alone, can be read and changed alone, and shows what it needs. The host must end up with the same objects, names, wiring and creation order as today.

BuildLocationMenus does its work in one body. It fetches the main canvas, then builds the location menu and its graph, the item icon, the buy menu, the service menu, the quest menu, the fast travel menu, the icon table, the message alert, the encounter menu with the scourge display, the choose-reward menu and finally the option button. Only blank lines and a few comments mark where one ends and the next begins, and the last third has no blank lines at all.

The real cost is scope. The locals menu, icon, buy, services, quests, travel, ui, blank, choose and button all live until the closing brace. Nothing prevents a line in the quest part from touching buy, and the compiler would accept it. The one dependency between menus that does exist, buy.m_ItemIconPrefab taking icon, looks no different from any other assignment, so a reader has to search the whole method to learn that it is the only one.

There is a second, smaller awkwardness. Nearly every menu fills its labels by writing Child<Text>(x.gameObject, "Name"), and the menu's variable is spelled twice on each line: once for the field and once for the parent. The service menu has six such lines in a row. Copying one from another menu and forgetting to change the second spelling would compile and would put the label under the wrong parent, because every one of these variables is in scope.

I want one builder per menu, with BuildLocationMenus reduced to the list of calls. Each builder that creates something under the canvas takes the canvas as a parameter. The item icon builder returns its icon and the shop builder takes it, so the single dependency becomes part of two signatures. Once that is done, a wrong parent name inside a builder is mostly a compile error, since the other menus' locals are no longer there.

For the labels I add one small helper, MenuText, which takes the menu component and the part's name and returns Child<Text>(_menu.gameObject, _name). It sits next to ServiceRoot, which already plays the same role for the service rows. I considered a generic version covering buttons and rects as well. That would have to repeat whatever constraint Child puts on its type parameter, and the buttons and rects occur in far fewer lines than the texts, so a plain text helper is the better trade.

A table of names and setters looped over for all menus is the other obvious idea. I reject it because the menus differ in precisely the parts that matter: the location menu hangs on a PlayMakerFSM and gets a graph object, the sell tab gets an extra component, the pipe smith row gets a ServiceButton, and the choose-reward menu gets a CanvasGroup, an FTKInputFocus and a uiWorldSpaceZoom. A table would need an escape hatch for each of them and would read worse than straight assignments.

Order deserves care. Child probably creates the named object under its parent, so the call order decides the sibling order under the canvas. The new call list therefore follows the present sequence: LocationMenu, ItemIcon, BuyMenu, TownServiceMenu, GetQuestMenu, FastTravelMenu, MessageAlert, EncounterMenu, ScourgeStatus, ChooseRewardMenu. The icon table is still filled between fast travel and the alert. A short comment above the calls says that the order is deliberate, because a list of calls invites sorting.

Order inside a menu matters too. The sell tab's uiButtonExtraInfo is attached after the shop has been set inactive, and that may affect when the component wakes up. I leave it after the SetActive call, as the last line of the shop builder. The service menu likewise keeps its cost labels ahead of its roots, and its ServiceButton is still attached before the menu is closed.

A concrete case is the inn's price. Today the line evaluates Child<Text>(services.gameObject, "InnCost") and stores the result in services.m_InnCost. Afterwards it evaluates MenuText(services, "InnCost"), which makes the very same call with services.gameObject and "InnCost". The field receives a Text named the same way under the same parent. The sell tab works alike: MenuText(buy.m_SellTab, "ExtraInfo") resolves to Child<Text>(buy.m_SellTab.gameObject, "ExtraInfo").

The shop's icon is the other case worth tracing. At present icon is built under the name "ItemIcon", set inactive, and assigned to buy.m_ItemIconPrefab a few lines later. In the new form BuildItemIcon sets the same object inactive and returns it, BuildLocationMenus holds it in a local for one line, and BuildShopMenu stores it as the prefab. The shop still gets an inactive icon with its name, cost and count texts in place.

The message alert is slightly different, because m_MessageAlert holds a GameObject rather than a component. I keep the RectTransform in a local, store its gameObject in the field, and hand the local to MenuText for "Title" and "Text". Both labels land under the same object as before. The remaining uses of the ui local become FTKUI.Instance where they are needed, which is what that local was assigned from.

The explanatory comments move with their code. The note that a paid repair makes gold changes look at the encounter menu becomes the summary of the builder that creates that menu, and the remark that the option button is an active asset outside the scene's canvas becomes the summary of the button builder. That builder takes no canvas, which states the same fact in its signature. It also stays an instance method like the rest, so it does not matter whether UIRow is static.

Outside this method nothing has to follow. BuildLocationMenus keeps its name, its empty parameter list and its return type, and the host's start-up calls it just that way. Tests go through calls such as host.MenuEntry("OnVisitShop") and host.ClickEntry("OnGetQuest"), which work on the menus once they are built. Since Host is a partial class, I should still check that none of the new method names is already taken in another part; a clash with the same signature would show up at once as a compile error.

No new behaviour needs a new test, but the existing ones should pin the risky spots: opening the shop proves that the icon prefab reached it, the service and quest entries prove that their menus are wired, and stepping onto a fallen ally's tile exercises the choose-reward menu and its button. If I wanted one more check, it would compare the order of the canvas children with the sequence above, since that is the one property a later rearrangement of the calls could change without any compile error.

@@ -16,29 +16,56 @@
 	void BuildLocationMenus()
 	{
 		GameObject canvas = FTKUI.Instance.m_MainCanvas.gameObject;
-		PlayMakerFSM menuFsm = Child<PlayMakerFSM>(canvas, "LocationMenu");
+		// Keep the order: it is the order the menus are created in under the canvas,
+		// and the shop clones the item icon, so the icon comes first.
+		BuildLocationMenu(canvas);
+		uiItemIcon icon = BuildItemIcon(canvas);
+		BuildShopMenu(canvas, icon);
+		BuildServiceMenu(canvas);
+		BuildQuestMenu(canvas);
+		BuildFastTravelMenu(canvas);
+		FillItemIconTable();
+		BuildMessageAlert(canvas);
+		BuildEncounterDisplays(canvas);
+		BuildChooseRewardMenu(canvas);
+		BuildChooseRewardButton();
+	}
+
+	/// <summary>The location menu itself, with the graph that closes it.</summary>
+	void BuildLocationMenu(GameObject _canvas)
+	{
+		PlayMakerFSM menuFsm = Child<PlayMakerFSM>(_canvas, "LocationMenu");
 		uiLocationMenuDisplay menu = menuFsm.gameObject.AddComponent<uiLocationMenuDisplay>();
 		menu.m_FSM = menuFsm;
 		new GameObject("LocationMenuGraph").AddComponent<LocationMenuGraph>().m_Menu = menu;
-		menu.m_TitleText = Child<Text>(menu.gameObject, "Title");
-		menu.m_TopText = Child<Text>(menu.gameObject, "Top");
-		menu.m_BottomText = Child<Text>(menu.gameObject, "Bottom");
+		menu.m_TitleText = MenuText(menu, "Title");
+		menu.m_TopText = MenuText(menu, "Top");
+		menu.m_BottomText = MenuText(menu, "Bottom");
 		menu.m_EntryRoot = Child<RectTransform>(menu.gameObject, "Entries");
 		menu.gameObject.SetActive(false);
-
-		uiItemIcon icon = Child<uiItemIcon>(canvas, "ItemIcon");
-		icon.m_NameText = Child<Text>(icon.gameObject, "Name");
-		icon.m_CostText = Child<Text>(icon.gameObject, "Cost");
-		icon.m_CountText = Child<Text>(icon.gameObject, "Count");
+	}
+
+	/// <summary>The item icon the shop's grid is filled with.</summary>
+	uiItemIcon BuildItemIcon(GameObject _canvas)
+	{
+		uiItemIcon icon = Child<uiItemIcon>(_canvas, "ItemIcon");
+		icon.m_NameText = MenuText(icon, "Name");
+		icon.m_CostText = MenuText(icon, "Cost");
+		icon.m_CountText = MenuText(icon, "Count");
 		icon.m_Image = Child<Image>(icon.gameObject, "Image");
 		icon.gameObject.SetActive(false);
-
-		uiBuyMenuHud buy = Child<uiBuyMenuHud>(canvas, "BuyMenu");
-		buy.m_ItemIconPrefab = icon;
-		buy.m_HeaderTitle = Child<Text>(buy.gameObject, "Header");
-		buy.m_LocationTitle = Child<Text>(buy.gameObject, "Location");
-		buy.m_PlayerGoldText = Child<Text>(buy.gameObject, "Gold");
-		buy.m_ShopPlayerGoldValue = Child<Text>(buy.gameObject, "ShopGold");
+		return icon;
+	}
+
+	/// <summary>The shop: the buy and sell tabs over one grid of _icon.</summary>
+	void BuildShopMenu(GameObject _canvas, uiItemIcon _icon)
+	{
+		uiBuyMenuHud buy = Child<uiBuyMenuHud>(_canvas, "BuyMenu");
+		buy.m_ItemIconPrefab = _icon;
+		buy.m_HeaderTitle = MenuText(buy, "Header");
+		buy.m_LocationTitle = MenuText(buy, "Location");
+		buy.m_PlayerGoldText = MenuText(buy, "Gold");
+		buy.m_ShopPlayerGoldValue = MenuText(buy, "ShopGold");
 		buy.m_ItemGrid = Child<RectTransform>(buy.gameObject, "Items");
 		buy.m_OkayButton = Child<Button>(buy.gameObject, "Okay");
 		buy.m_BuyTab = Child<Button>(buy.gameObject, "BuyTab");
@@ -46,15 +73,19 @@
 		buy.m_ScrollRect = Child<ScrollRect>(buy.gameObject, "Scroll");
 		buy.gameObject.SetActive(false);
 		// The sell tab's "(x)" count.
-		buy.m_SellTab.gameObject.AddComponent<uiButtonExtraInfo>().m_ExtraInfo = Child<Text>(buy.m_SellTab.gameObject, "ExtraInfo");
-
-		uiTownServiceMenu services = Child<uiTownServiceMenu>(canvas, "TownServiceMenu");
-		services.m_PlayerGoldText = Child<Text>(services.gameObject, "Gold");
-		services.m_InnCost = Child<Text>(services.gameObject, "InnCost");
-		services.m_HealerCost = Child<Text>(services.gameObject, "HealerCost");
-		services.m_MeditationCost = Child<Text>(services.gameObject, "MeditationCost");
-		services.m_BlessingCost = Child<Text>(services.gameObject, "BlessingCost");
-		services.m_PipeSmithCost = Child<Text>(services.gameObject, "PipeSmithCost");
+		buy.m_SellTab.gameObject.AddComponent<uiButtonExtraInfo>().m_ExtraInfo = MenuText(buy.m_SellTab, "ExtraInfo");
+	}
+
+	/// <summary>The town services: a cost and a button row for each.</summary>
+	void BuildServiceMenu(GameObject _canvas)
+	{
+		uiTownServiceMenu services = Child<uiTownServiceMenu>(_canvas, "TownServiceMenu");
+		services.m_PlayerGoldText = MenuText(services, "Gold");
+		services.m_InnCost = MenuText(services, "InnCost");
+		services.m_HealerCost = MenuText(services, "HealerCost");
+		services.m_MeditationCost = MenuText(services, "MeditationCost");
+		services.m_BlessingCost = MenuText(services, "BlessingCost");
+		services.m_PipeSmithCost = MenuText(services, "PipeSmithCost");
 		services.m_InnRoot = ServiceRoot(services.gameObject, "Inn");
 		services.m_HealerRoot = ServiceRoot(services.gameObject, "Healer");
 		services.m_MeditationRoot = ServiceRoot(services.gameObject, "Meditation");
@@ -62,40 +93,76 @@
 		services.m_PipeSmithRoot = ServiceRoot(services.gameObject, "PipeSmith");
 		services.m_PipeSmithRoot.gameObject.AddComponent<ServiceButton>();
 		services.gameObject.SetActive(false);
-
-		uiGetQuestMenu quests = Child<uiGetQuestMenu>(canvas, "GetQuestMenu");
-		quests.m_HeaderText = Child<Text>(quests.gameObject, "Header");
+	}
+
+	/// <summary>The menu that offers a town's quests.</summary>
+	void BuildQuestMenu(GameObject _canvas)
+	{
+		uiGetQuestMenu quests = Child<uiGetQuestMenu>(_canvas, "GetQuestMenu");
+		quests.m_HeaderText = MenuText(quests, "Header");
 		quests.gameObject.SetActive(false);
-
-		uiFastTravelMenu travel = Child<uiFastTravelMenu>(canvas, "FastTravelMenu");
+	}
+
+	/// <summary>The menu that lists the fast travel destinations.</summary>
+	void BuildFastTravelMenu(GameObject _canvas)
+	{
+		uiFastTravelMenu travel = Child<uiFastTravelMenu>(_canvas, "FastTravelMenu");
 		travel.m_ButtonRoot = Child<RectTransform>(travel.gameObject, "Buttons");
 		travel.gameObject.SetActive(false);
-
-		FTKUI ui = FTKUI.Instance;
-		// The item icons (art): one blank sprite for every item.
+	}
+
+	/// <summary>The item icons (art): one blank sprite for every item.</summary>
+	void FillItemIconTable()
+	{
 		Sprite blank = Sprite.Create(new Texture2D(1, 1, TextureFormat.RGBA32, false), new Rect(0f, 0f, 1f, 1f), new Vector2(0f, 0f));
 		foreach (FTK_itembase.ID id in Enum.GetValues(typeof(FTK_itembase.ID)))
 		{
 			FTKHub.Instance.m_ItemIconTable[id] = blank;
 		}
-		ui.m_MessageAlert = Child<RectTransform>(canvas, "MessageAlert").gameObject;
-		ui.m_MessageAlertTitle = Child<Text>(ui.m_MessageAlert, "Title");
-		ui.m_MessageAlertText = Child<Text>(ui.m_MessageAlert, "Text");
+	}
+
+	/// <summary>The message alert: a title and a text, closed until something is announced.</summary>
+	void BuildMessageAlert(GameObject _canvas)
+	{
+		FTKUI ui = FTKUI.Instance;
+		RectTransform alert = Child<RectTransform>(_canvas, "MessageAlert");
+		ui.m_MessageAlert = alert.gameObject;
+		ui.m_MessageAlertTitle = MenuText(alert, "Title");
+		ui.m_MessageAlertText = MenuText(alert, "Text");
 		ui.m_MessageAlert.SetActive(false);
-		// Gold changes that refresh the menus (a paid repair) look at the encounter menu.
-		ui.m_EncounterMenu = Child<uiEncounterMenu>(canvas, "EncounterMenu");
-		ui.m_ScourgeStatusHud = Child<ScourgeStatusHud>(canvas, "ScourgeStatus");
-		uiChooseRewardMenu choose = Child<uiChooseRewardMenu>(canvas, "ChooseRewardMenu");
+	}
+
+	/// <summary>
+	/// The encounter menu, which gold changes that refresh the menus (a paid repair) look at,
+	/// and the scourge status.
+	/// </summary>
+	void BuildEncounterDisplays(GameObject _canvas)
+	{
+		FTKUI.Instance.m_EncounterMenu = Child<uiEncounterMenu>(_canvas, "EncounterMenu");
+		FTKUI.Instance.m_ScourgeStatusHud = Child<ScourgeStatusHud>(_canvas, "ScourgeStatus");
+	}
+
+	/// <summary>The choose-reward menu, which also serves as the revive menu.</summary>
+	void BuildChooseRewardMenu(GameObject _canvas)
+	{
+		uiChooseRewardMenu choose = Child<uiChooseRewardMenu>(_canvas, "ChooseRewardMenu");
 		choose.gameObject.AddComponent<CanvasGroup>();
 		choose.gameObject.AddComponent<FTKInputFocus>();
 		choose.gameObject.AddComponent<uiWorldSpaceZoom>();
-		choose.m_DisplayTitle = Child<Text>(choose.gameObject, "Title");
+		choose.m_DisplayTitle = MenuText(choose, "Title");
 		choose.gameObject.SetActive(false);
-		ui.m_ChooseRewardMenu = choose;
-		// The option button prefab the menu clones (an asset: active, outside the scene's canvas).
-		uiChooseRewardButton button = UIRow<uiChooseRewardButton>("ChooseRewardButton", b => b.m_Text = Child<Text>(b.gameObject, "Text")).GetComponent<uiChooseRewardButton>();
+		FTKUI.Instance.m_ChooseRewardMenu = choose;
+	}
+
+	/// <summary>
+	/// The option button prefab the choose-reward menu clones (an asset: active, outside the
+	/// scene's canvas).
+	/// </summary>
+	void BuildChooseRewardButton()
+	{
+		uiChooseRewardButton button = UIRow<uiChooseRewardButton>("ChooseRewardButton", b => b.m_Text = MenuText(b, "Text")).GetComponent<uiChooseRewardButton>();
 		button.gameObject.AddComponent<Button>();
-		ui.m_ChooseRewardButton = button;
+		FTKUI.Instance.m_ChooseRewardButton = button;
 	}
 
 	/// <summary>The location menu's graph (an asset, not rebuilt) in its "Shutdown" state: the menu closes and goes on.</summary>
@@ -117,11 +184,17 @@
 		}
 	}
 
+	/// <summary>The text part of that name under a menu (or under one of its parts).</summary>
+	static Text MenuText(Component _menu, string _name)
+	{
+		return Child<Text>(_menu.gameObject, _name);
+	}
+
 	static RectTransform ServiceRoot(GameObject _parent, string _name)
 	{
 		RectTransform root = Child<RectTransform>(_parent, _name);
 		root.gameObject.AddComponent<Button>();
-		Child<Text>(root.gameObject, "Label");
+		MenuText(root, "Label");
 		return root;
 	}
 
